In the summon step of the tutorial, each of the guide character's lines appears whole in a single frame, and any click on the overlay moves on at once. A player tapping quickly can pass the closing messages and end the step without reading them.

The guide's lines should be written out gradually, with a short hold at punctuation. A click while a line is being written should only complete it, and a click right after it completes should not skip ahead. The pace should be adjustable in the inspector, including showing lines at once. Wording and screen order stay the same.

The guide character speaks three times in this step: the opening prompt in PlayGachaTop1, the line in ViewGachaResult, and the farewell in GachaActionLast. In all three places the code assigns the full string to m_Mes.text and hands the next screen to SetClick. SetClick stores that action directly in m_Click.m_Action, so the first click that reaches the plane runs it, however recently the text has changed.

The closing pair suffers most. ViewGachaResult arms GachaActionLast, and GachaActionLast arms TutorialFinalize, both on the same overlay plane. Two quick taps in the same spot therefore replace the first closing message and then finish the step. Nothing in SetClick separates a tap that means "I have read this" from the tail of a burst of taps.

What I want is the usual dialogue behaviour: text is written out over time, a tap during writing completes the line, and a later tap advances. That gives the player a cue that a new line has begun, and it gives a hurried tap a harmless meaning. Simply delaying every click by a fixed time would be smaller, but the overlay would feel dead while a finished text sits there, and a tap would get no visible response.

The natural place for the decision is SetClick, because every click-driven screen goes through it. I wrap the page in a call to OnClickPlane, which first tries to complete a line in progress, then checks a short guard time, and only then runs the page. The individual screens keep saying which screen follows and need no knowledge of the writing state. SetClick still clears m_WaitCall, so the rule that only one route is armed at a time holds.

The guard deserves its own reason. Without it, a player who taps to complete a line just after the writing has ended by itself skips that line instead, and a triple tap still goes through. So I note the moment a line becomes whole, whichever way that happens, and ignore clicks for 0.25 seconds after it. On screens with no fresh line that moment normally lies well in the past, so their clicks should pass as they do today.

For the writing itself I use a coroutine on this component rather than an Update method. The base class probably is an ordinary MonoBehaviour, but it may have its own Update, and I do not want to hide it. A coroutine also exists only while there is something to write. It needs the System.Collections import for IEnumerator, which sits beside the generic one.

Time comes from the unscaled clock, so a paused or slowed time scale does not freeze the guide. The opening prompt probably starts close to a menu change, where one frame can be long, and the unscaled delta is not limited for me. I cap a frame's contribution at 0.1 seconds, so a hitch does not dump the whole line at once. Leftover time carries over between characters, so the pace does not depend on the frame rate.

Take the farewell line, which is 21 characters long. Under the present lines it is whole immediately and one click at any moment runs TutorialFinalize. With 30 characters per second and 0.2 seconds of extra hold after the comma, which is the fifth character, it takes about 20/30 + 0.2, or roughly 0.87 seconds. At 0.3 seconds the label reads それでは、 because the sixth character is due at about 0.37. A click then shows the whole line, a second click at 0.4 seconds is ignored, and one at 0.6 seconds runs TutorialFinalize.

The result message has 31 characters including its line break, with one full stop in the middle and one at the end. It needs about 1.2 seconds, since the mark at the very end causes no hold: the line counts as complete as soon as its last character is out. After three characters the label holds 彼らが followed by a line break. I keep the line breaks still to come in the partial text, so a label that is centred vertically should not shift when the second line starts. How the label prefab is anchored still has to be checked, but the extra breaks do no harm either way.

There are a few ways for the writing to be cut short. A coroutine cannot start on an inactive object, so in that case the line is shown whole straight away, and the same path serves a speed of zero or less. If the object is switched off halfway, Unity drops the coroutine while my reference remains, and the next tap completes the line through the normal path. A new line always stops the previous writing first, so a second pass through PlayGachaTop1 cannot leave two writers on one label.

SetWaitCall hands control to Forward and takes the click away, so a half-written line could no longer be completed by a tap. I complete it there, which does nothing when no line is in progress. TutorialFinalize destroys the label's object, and since it is protected rather than private the base class may have its own way of reaching it. I stop the writing just before the first Destroy, after the finalize callback, so the callback's order relative to the destruction is unchanged.

The three settings are serialized fields with defaults, so existing prefabs should pick up 30 characters per second, 0.2 and 0.25 seconds without being touched, and a designer can tune them later. The lines are plain text, and the writer cuts between any two characters. Colour codes in square brackets would be visible half-written, so I say so in a comment rather than build a parser for a case none of the three lines has.

The file comment says that the first click opens the tips popup. That stops being true for a click that lands while the prompt is still being written, so the sentence has to change, and the summary on SetClick should mention that the plane may absorb a click.

A test should pin down that a click halfway through a line leaves the full string in the label without running the armed action, that a click inside the guard time does nothing, and that a click after it runs the action exactly once. It should also cover a speed of zero, where the full text is there immediately, and running Initilaize again while the prompt is being written, where the label must still end with the complete text.

@@ -1,12 +1,15 @@
 /*
  * Runs the summon step of the tutorial as a chain of screens, each advanced by a click on a shared
  * overlay plane or by a call to Forward. Initilaize builds the overlay pieces, holds the summon
- * menu in its tutorial wait state and shows the opening prompt. The first click opens a tips
+ * menu in its tutorial wait state and shows the opening prompt. The guide character's lines are
+ * written out character by character, and a click meanwhile only completes the line. Once the
+ * prompt is complete, a click opens a tips
  * popup, then the wait is released and the overlay hides while the summon plays. Forward then
  * brings up the result check, where No cancels back to the summon menu and Yes runs two closing
  * messages before TutorialFinalize.
  */
 using System.Collections.Generic;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using CalreTo.LordeNo;
@@ -17,6 +20,25 @@
 	[SerializeField]
 	private List<GameObject> m_Prefab = new List<GameObject>();
 	
+	/// <summary>
+	/// Writing speed of the guide character's lines. Zero or less shows each line whole at once.
+	/// </summary>
+	[SerializeField]
+	private float m_CharsPerSecond = 30.0f;
+	
+	/// <summary>
+	/// Extra seconds held after a punctuation mark inside a line.
+	/// </summary>
+	[SerializeField]
+	private float m_PunctuationWait = 0.2f;
+	
+	/// <summary>
+	/// Seconds after a line becomes complete during which clicks are ignored, so that a burst of
+	/// taps does not skip a line nobody has read.
+	/// </summary>
+	[SerializeField]
+	private float m_ClickGuardTime = 0.25f;
+	
 	private UISprite m_BackGround;
 	private UISprite m_NaviChara;
 	private UILabel m_Mes;
@@ -34,6 +56,29 @@
 	/// </summary>
 	private bool m_IsRetry = false;
 	
+	private const string PUNCTUATION = "、。！？";
+	
+	/// <summary>
+	/// Longest time one frame may add to the writing, so a loading hitch does not reveal a whole
+	/// line in one go.
+	/// </summary>
+	private const float MAX_FRAME_STEP = 0.1f;
+	
+	/// <summary>
+	/// The line on display in full, however much of it is written out so far.
+	/// </summary>
+	private string m_FullMessage;
+	
+	/// <summary>
+	/// Not null while a line is being written out.
+	/// </summary>
+	private Coroutine m_TypeCoroutine;
+	
+	/// <summary>
+	/// Unscaled time at which the last line became complete.
+	/// </summary>
+	private float m_MessageEndTime;
+	
 	public override void Initilaize(System.Action finalize, System.Action cancel)
 	{
 		m_TutorialFinalize = finalize;
@@ -82,7 +127,7 @@
 	
 	private void PlayGachaTop1()
 	{
-		m_Mes.text = "さあ、ジュエルを引いて、古の英雄を召喚してください。\nきっとあなたを導く力となってくれることでしょう";
+		ShowMessage("さあ、ジュエルを引いて、古の英雄を召喚してください。\nきっとあなたを導く力となってくれることでしょう");
 		m_BackGround.gameObject.SetActive(false);
 		m_NaviChara.gameObject.SetActive(true);
 		m_Click.gameObject.SetActive(true);
@@ -184,28 +229,34 @@
 	{
 		m_NaviChara.gameObject.SetActive(true);
 		m_Click.gameObject.SetActive(true);
-		m_Mes.text = "彼らがあなたと共に戦う英雄達です。\n大切にしてあげて下さいね。";
+		ShowMessage("彼らがあなたと共に戦う英雄達です。\n大切にしてあげて下さいね。");
 		SetClick(GachaActionLast);
 	}
 	
 	private void GachaActionLast()
 	{
-		m_Mes.text = "それでは、あなたの仲間の元へ急ぎましょう！";
+		ShowMessage("それでは、あなたの仲間の元へ急ぎましょう！");
 		SetClick(TutorialFinalize);
 	}
 	
 	/// <summary>
 	/// SetClick arms only the click route and SetWaitCall only the Forward route; each clears the
-	/// other, so one way to advance is armed at a time.
+	/// other, so one way to advance is armed at a time. A click reaches the page only when
+	/// OnClickPlane does not spend it on the current line.
 	/// </summary>
 	private void SetClick(System.Action page)
 	{
-		m_Click.m_Action = page;
+		m_Click.m_Action = () =>
+		{
+			OnClickPlane(page);
+		};
 		m_WaitCall = null;
 	}
 	
 	private void SetWaitCall(System.Action page)
 	{
+		// Without the click route a half-written line could not be completed by the player.
+		CompleteMessage();
 		m_Click.m_Action = null;
 		m_WaitCall = page;
 	}
@@ -219,6 +270,120 @@
 	}
 	
 	/// <summary>
+	/// A click during writing completes the line, a click just after that is ignored, and any
+	/// other click goes on to the armed page.
+	/// </summary>
+	private void OnClickPlane(System.Action page)
+	{
+		if(CompleteMessage())
+		{
+			return;
+		}
+		
+		if(Time.unscaledTime - m_MessageEndTime < m_ClickGuardTime)
+		{
+			return;
+		}
+		page();
+	}
+	
+	/// <summary>
+	/// Starts writing out a line of the guide character. Plain text only: colour codes would be
+	/// visible while they are half-written.
+	/// </summary>
+	private void ShowMessage(string message)
+	{
+		StopTyping();
+		m_FullMessage = message;
+		
+		// A coroutine cannot start on an inactive object, so the line is shown whole instead.
+		if(m_CharsPerSecond <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			ShowWholeMessage();
+			return;
+		}
+		
+		m_Mes.text = GetPartialMessage(0);
+		m_TypeCoroutine = StartCoroutine(TypeMessage());
+	}
+	
+	private IEnumerator TypeMessage()
+	{
+		int shown = 0;
+		float wait = 0.0f;
+		while(shown < m_FullMessage.Length)
+		{
+			yield return null;
+			wait -= Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+			// Time left over is carried on, so the pace does not depend on the frame rate.
+			while(wait <= 0.0f && shown < m_FullMessage.Length)
+			{
+				wait += GetCharWait(m_FullMessage[shown]);
+				shown++;
+			}
+			m_Mes.text = GetPartialMessage(shown);
+		}
+		m_TypeCoroutine = null;
+		ShowWholeMessage();
+	}
+	
+	private float GetCharWait(char c)
+	{
+		float wait = 1.0f / m_CharsPerSecond;
+		if(PUNCTUATION.IndexOf(c) >= 0)
+		{
+			wait += m_PunctuationWait;
+		}
+		return wait;
+	}
+	
+	/// <summary>
+	/// The first characters of the line plus the line breaks still to come, which keeps the number
+	/// of lines constant while the text grows.
+	/// </summary>
+	private string GetPartialMessage(int shown)
+	{
+		string partial = m_FullMessage.Substring(0, shown);
+		for(int i = shown; i < m_FullMessage.Length; i++)
+		{
+			if(m_FullMessage[i] == '\n')
+			{
+				partial += "\n";
+			}
+		}
+		return partial;
+	}
+	
+	/// <summary>
+	/// Returns true if a line was still being written and is now shown whole.
+	/// </summary>
+	private bool CompleteMessage()
+	{
+		if(m_TypeCoroutine == null)
+		{
+			return false;
+		}
+		StopTyping();
+		ShowWholeMessage();
+		return true;
+	}
+	
+	private void ShowWholeMessage()
+	{
+		m_Mes.text = m_FullMessage;
+		m_MessageEndTime = Time.unscaledTime;
+	}
+	
+	private void StopTyping()
+	{
+		if(m_TypeCoroutine != null)
+		{
+			StopCoroutine(m_TypeCoroutine);
+			m_TypeCoroutine = null;
+		}
+	}
+	
+	/// <summary>
 	/// The finalize callback runs before the pieces are destroyed.
 	/// </summary>
 	protected override void TutorialFinalize()
@@ -227,6 +392,8 @@
 		{
 			m_TutorialFinalize();
 		}
+		// The label goes away with the character, so nothing may write to it any more.
+		StopTyping();
 		Destroy(m_BackGround.gameObject);
 		Destroy(m_NaviChara.gameObject);
 		Destroy(m_Click.gameObject);
